Turning a BidValueByBidderQuestion create contract into an entity always carries everything over. If the contract describes a saved question, the result is marked old, keeps that question's Id and brings along the bidder values, textual answer, evidence file hash, validation results and business item references. A caller who wants to reuse the question as a starting point has to clean all of that up by hand. Let callers ask for a new question that keeps the definition, such as name, identifier and content, but none of that saved or answered state. Existing calls must behave exactly as they do today.

The create-contract Transform for BidValueByBidderQuestion has one behaviour: it reproduces the contract as faithfully as it can. It copies InternalUID, calls MarkOld when dc.Id is above zero, and then copies the rest, including Id, down to a long run of BusinessItemId and BusinessItemVersion pairs. That is right when the contract stands for the question itself. It is wrong when the caller only wants the question as a template for another one.

Take a contract with Id 17, Name "Delivery time", RequiresEvidence true and TextualAnswer "30 days". Today the entity is marked old, has Id 17 and holds the answer "30 days". If that entity is meant to be a second question, it now claims to be the first one, and a later save would probably go to record 17 instead of creating a record.

A caller might try to work around this by setting Id to 0 on the contract first. The dc.Id > 0 test then fails, MarkOld is not called, and the entity gets Id 0. InternalUID, ReplyUniqueIdentifier, ValuesByBidder, TextualAnswer and pairs such as IdBusinessItemId and IdBusinessItemVersion are still copied, though. The result looks new by its Id while it still refers to the source question everywhere else. The workaround also modifies the caller's contract, which other code may still be using.

The decision belongs inside this conversion, because this is where each field is assigned. Cleaning the entity afterwards is weaker for two reasons. A caller would need to know which fields describe the source and which describe the question. A caller would also need a way to undo MarkOld, and I would have to check whether the entity base class offers one. Not calling MarkOld in the first place avoids that question.

I add an overload of Transform that takes a second argument, asNewQuestion, and I make the existing one-argument method delegate to it with false. A separate method holding its own copy of the assignments would also work, but then two field lists would have to be kept in step, and a field added to one could easily be missed in the other. With one body, each assignment that depends on the mode says so at the place where it happens.

I prefer the overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would stop the method from fitting a delegate that takes only the contract. The rest of the program calls Transform with a single argument throughout, for example Transform(dc.QuestionType), so keeping that exact shape is the safe choice.

A plain bool is enough here because there are only two sensible modes. I considered a set of flags that would let callers pick identity, answers and business item references separately. That would allow combinations such as a question without an Id that still carries the bidder values of its source, which is the half-new state I want to prevent.

The main judgement is which fields to leave out. InternalUID, Id and ReplyUniqueIdentifier identify the source, so a new question must not inherit them. ValuesByBidder, TextualAnswer and EvidenceFileHash are, going by their names and use, what bidders supplied in reply to the source. ValidationState and ValidationMessages are the outcome of checking the source, and a question that nobody has answered should not start with that outcome.

The BusinessItemId and BusinessItemVersion pairs are left out as a whole, including the pairs for fields whose values are copied. Each pair probably points to a stored item and version behind one field of the source. Keeping the NameBusinessItemId of the source on another question would tie the two together in a way that the caller did not ask for. Leaving all 21 pairs out is also easier to explain than a rule that differs per field.

The definition still comes across. Content, Identifier, Name, RequiresEvidence and IsVisible, among others, are copied in both modes under the conditions they have today. I keep Identifier on purpose, because it sits next to Name as part of how the question is described. If a given use needs a different identifier, the caller can set it on the returned entity, and guessing a replacement here would be worse.

With the new argument set to true, the Id 17 contract gives an entity on which MarkOld is never called and whose Id is whatever the constructor leaves there. Name is "Delivery time" and RequiresEvidence is true, while the answer "30 days" is absent. With the argument set to false, or through the one-argument method, the same contract still gives an entity that is marked old, with Id 17 and the answer "30 days". The contract itself is only read in either mode.

For the skipped fields I rely on the constructor's values and do not assign null or zero. The existing null guards already work this way: a missing TextualAnswer leaves the constructed value alone. ValidationState needs its own condition, because it is assigned without a null guard today. I put the mode check around that assignment and leave the call as it is, so the full conversion still passes even a null state to the same overload. A null contract gives null in both modes, since the mode is only consulted inside the dc != null block.

Three comments have to follow the behaviour. The one above the dc.Id test uses Id 17 and Id 0 as examples, and both now hold only for the full conversion. The one above the business item pairs says that they are copied unconditionally, which stops being true. The file header describes a single way of building this entity, so it should mention the second one. I also document both overloads, because a bare true at a call site does not explain what is left out.

A test should first pin the one-argument method with a fully populated contract whose Id is 17, checking Id, the bidder values, the validation state and a few business item pairs. The same contract with asNewQuestion set to true should then be compared with a freshly constructed entity for every skipped field, and with the contract for the definition fields. An Id of 0 in the new mode is worth a case too, because the answers and references must be left out there as well, not only when the source has been saved. How a test can observe the effect of MarkOld still has to be checked against the entity base class.

@@ -1,7 +1,8 @@
 /*
  * Converts tendering-support objects between service data contracts and domain entities, as static
  * members of the partial TenderingSupportServiceAdapter. One method builds a
- * BidValueByBidderQuestion entity from its create contract, and a pair turns a
+ * BidValueByBidderQuestion entity from its create contract, either in full or as a new question
+ * without the identity, answers and validation results of its source, and a pair turns a
  * ConnectNegotiationRequestOfferData entity into its update contract and back. Each method returns
  * null for null input and otherwise fills a freshly constructed target. Scalar fields are copied
  * directly, while nested values such as bidder values, offers, question type and validation state
@@ -25,16 +26,36 @@
     public partial class TenderingSupportServiceAdapter : ServiceAdapterBase {
 
 
+/// <summary>
+/// Builds the entity with everything the contract carries, including its identity, the bidders'
+/// answers, the validation results and the business item references.
+/// </summary>
 public static AlneDex.Entities.Marketplace.TenderingSupport.BidValueByBidderQuestion Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.BidValueByBidderQuestionCreateDataContract dc) {
+	return Transform(dc, false);
+}
+
+/// <summary>
+/// Builds the entity either in full or as a new question that only takes over the definition of
+/// the question in the contract.
+/// </summary>
+/// <param name="dc">The contract to read; it is not modified.</param>
+/// <param name="asNewQuestion">
+/// When true, the entity is never marked old, and InternalUID, Id, ReplyUniqueIdentifier,
+/// ValuesByBidder, TextualAnswer, EvidenceFileHash, ValidationState, ValidationMessages and all
+/// business item references keep the values given by the entity's constructor.
+/// </param>
+public static AlneDex.Entities.Marketplace.TenderingSupport.BidValueByBidderQuestion Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.BidValueByBidderQuestionCreateDataContract dc, bool asNewQuestion) {
 	AlneDex.Entities.Marketplace.TenderingSupport.BidValueByBidderQuestion ent = null;
 	
 	if (dc != null) {
 		ent = new AlneDex.Entities.Marketplace.TenderingSupport.BidValueByBidderQuestion();
-		ent.InternalUID = dc.InternalUID;
+		if (!asNewQuestion) {
+			ent.InternalUID = dc.InternalUID;
+		}
 		// The check reads the contract's Id, so it does not depend on ent.Id being set later. For
-		// example, Id 17 calls MarkOld and then copies 17, while Id 0 leaves the entity as
-		// constructed and still copies 0.
-		if (dc.Id > 0) {
+		// example, in a full conversion Id 17 calls MarkOld and then copies 17, while Id 0 leaves
+		// the entity as constructed and still copies 0. A new question does neither.
+		if (!asNewQuestion && dc.Id > 0) {
 			ent.MarkOld();
 		}
 		
@@ -46,16 +67,18 @@
 			ent.Content = dc.Content;
 		}
 		
-		if (dc.ValuesByBidder != null) {
+		if (!asNewQuestion && dc.ValuesByBidder != null) {
 			// The nested collection is converted through the matching overload, so it becomes a
 			// separate object graph rather than the contract's own instance.
 			ent.ValuesByBidder = TenderingSupportServiceAdapter.Transform(dc.ValuesByBidder);
 		}
 		
-		ent.Id = dc.Id;
+		if (!asNewQuestion) {
+			ent.Id = dc.Id;
+		}
 		ent.Identifier = dc.Identifier;
 		ent.Name = dc.Name;
-		if (dc.ReplyUniqueIdentifier != null) {
+		if (!asNewQuestion && dc.ReplyUniqueIdentifier != null) {
 			ent.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
 		}
 		
@@ -65,7 +88,7 @@
 		if (dc.RequiresEvidence != null) {
 			ent.RequiresEvidence = dc.RequiresEvidence;
 		}
-		if (dc.EvidenceFileHash != null) {
+		if (!asNewQuestion && dc.EvidenceFileHash != null) {
 			ent.EvidenceFileHash = dc.EvidenceFileHash;
 		}
 		if (dc.EvidenceDescription != null) {
@@ -82,8 +105,10 @@
 		}
 		// Unlike the neighbouring fields, ValidationState has no null guard, so the Transform
 		// overload it calls receives the contract value as is.
-		ent.ValidationState = Transform(dc.ValidationState);
-		if (dc.ValidationMessages != null) {
+		if (!asNewQuestion) {
+			ent.ValidationState = Transform(dc.ValidationState);
+		}
+		if (!asNewQuestion && dc.ValidationMessages != null) {
 			ent.ValidationMessages = dc.ValidationMessages;
 		}
 		if (dc.MainFormCode != null) {
@@ -98,54 +123,57 @@
 		if (dc.IsVisible != null) {
 			ent.IsVisible = dc.IsVisible;
 		}
-		if (dc.TextualAnswer != null) {
+		if (!asNewQuestion && dc.TextualAnswer != null) {
 			ent.TextualAnswer = dc.TextualAnswer;
 		}
-		// Each field's BusinessItemId and BusinessItemVersion pair is copied unconditionally,
-		// including pairs for PreviousValidationState, whose own value is not assigned in this
-		// method.
-		ent.PimIdBusinessItemId = dc.PimIdBusinessItemId;
-		ent.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
-		ent.ContentBusinessItemId = dc.ContentBusinessItemId;
-		ent.ContentBusinessItemVersion = dc.ContentBusinessItemVersion;
-		ent.IdBusinessItemId = dc.IdBusinessItemId;
-		ent.IdBusinessItemVersion = dc.IdBusinessItemVersion;
-		ent.IdentifierBusinessItemId = dc.IdentifierBusinessItemId;
-		ent.IdentifierBusinessItemVersion = dc.IdentifierBusinessItemVersion;
-		ent.NameBusinessItemId = dc.NameBusinessItemId;
-		ent.NameBusinessItemVersion = dc.NameBusinessItemVersion;
-		ent.ReplyUniqueIdentifierBusinessItemId = dc.ReplyUniqueIdentifierBusinessItemId;
-		ent.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
-		ent.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
-		ent.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
-		ent.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
-		ent.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
-		ent.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
-		ent.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
-		ent.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
-		ent.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
-		ent.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
-		ent.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
-		ent.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
-		ent.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
-		ent.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
-		ent.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
-		ent.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
-		ent.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
-		ent.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
-		ent.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
-		ent.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
-		ent.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
-		ent.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
-		ent.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
-		ent.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
-		ent.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
-		ent.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
-		ent.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
-		ent.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
-		ent.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
-		ent.TextualAnswerBusinessItemId = dc.TextualAnswerBusinessItemId;
-		ent.TextualAnswerBusinessItemVersion = dc.TextualAnswerBusinessItemVersion;
+		// A full conversion copies each field's BusinessItemId and BusinessItemVersion pair
+		// without further checks, including pairs for PreviousValidationState, whose own value is
+		// not assigned in this method. A new question takes over none of the pairs, not even those
+		// of the fields whose values it copies.
+		if (!asNewQuestion) {
+			ent.PimIdBusinessItemId = dc.PimIdBusinessItemId;
+			ent.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
+			ent.ContentBusinessItemId = dc.ContentBusinessItemId;
+			ent.ContentBusinessItemVersion = dc.ContentBusinessItemVersion;
+			ent.IdBusinessItemId = dc.IdBusinessItemId;
+			ent.IdBusinessItemVersion = dc.IdBusinessItemVersion;
+			ent.IdentifierBusinessItemId = dc.IdentifierBusinessItemId;
+			ent.IdentifierBusinessItemVersion = dc.IdentifierBusinessItemVersion;
+			ent.NameBusinessItemId = dc.NameBusinessItemId;
+			ent.NameBusinessItemVersion = dc.NameBusinessItemVersion;
+			ent.ReplyUniqueIdentifierBusinessItemId = dc.ReplyUniqueIdentifierBusinessItemId;
+			ent.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
+			ent.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
+			ent.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
+			ent.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
+			ent.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
+			ent.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
+			ent.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
+			ent.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
+			ent.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
+			ent.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
+			ent.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
+			ent.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
+			ent.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
+			ent.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
+			ent.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
+			ent.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
+			ent.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
+			ent.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
+			ent.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
+			ent.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
+			ent.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
+			ent.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
+			ent.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
+			ent.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
+			ent.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
+			ent.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
+			ent.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
+			ent.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
+			ent.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
+			ent.TextualAnswerBusinessItemId = dc.TextualAnswerBusinessItemId;
+			ent.TextualAnswerBusinessItemVersion = dc.TextualAnswerBusinessItemVersion;
+		}
 	}
 	return ent;
 }
